Let users build a multi-point selection on the chart with the mouse. Today every left click replaces the selection with one point, so Delete can only take out points singly. Ctrl+click should add a point or take it out again, Shift+click should select the run from the last chosen point of the same series, and Ctrl+Shift+click should add that run. Clicking a mark should count as clicking its point. Delete must remove each selected item exactly once, even when a point is selected repeatedly or several series share one list. Plain clicks and SelectionChanged's clicked-point argument stay as they are.

The click handler ends by clearing the selection and adding the one point it has found, whatever keys are held. The storage behind it is a list of series and index pairs, and the Delete handler already loops over that list from the highest index down. The tool is therefore prepared for several points in its data and its delete path, and only the mouse path limits the user to one. Ten bad readings cost ten clicks and ten key presses.

The modifiers I want are the ones list controls on the platform already teach. A plain click replaces, Ctrl toggles a single point, Shift selects a run, and the two together add a run to what is there. Control.ModifierKeys gives the state while the click is handled, since MouseEventArgs carries the button and position but not the modifier keys. Reading it in the click path keeps the public methods free of any keyboard dependence.

A run needs a starting point, and the selection list cannot supply one reliably. After a Shift+click the last entry is the end of the run, and after a Ctrl+click that deselects, the point is no longer in the list at all. I keep the start separately as a series and an index. A plain click, a Ctrl+click and a programmatic add set it, while a Shift+click leaves it alone, so the user can adjust the far end repeatedly.

Take a start at index 4. Under the present lines a Shift+click on index 1 of the same series leaves only 1 selected. With the change it selects 1, 2, 3 and 4, and a further Shift+click on 6 selects 4, 5 and 6, because the start is still 4. With Ctrl held as well, that second click keeps 1 to 3 and adds 5 and 6, without entering 4 twice.

A run makes sense only within one series, since an index in one says nothing about an index in another. If the start is missing or belongs to a different series, Shift has no effect and the click acts as it would without it: plain Shift replaces, and Ctrl+Shift toggles. That seems kinder than ignoring the click.

The start can also be stale, because the data may shrink after a point is chosen. With a start of 9, a curve that now has 5 points and a Shift+click on 3, an unclamped loop would enter 3 to 9. The marks and the delete path skip indexes that are out of range, but those entries would come alive if points were appended later. I cap the run at the last point of the clicked curve, so this example gives 3 and 4.

Toggling depends on the click resolving to the series and not to the mark drawn over it. The present search covers the whole pane, including the curve that AddCurves appends. A hit on that curve has a position at or past the number of drawn series, so the handler returns early. For a plain click on a selected point that is harmless, but for Ctrl+click it would mean the point cannot be deselected. Which curve wins for coincident points is up to the library, and I don't want to lean on it.

I therefore search only the first curves, as many as there are drawn series, using the library's overload that takes a curve list. This rests on the match the handler already makes between curve position and series position. The chart view keeps a list of these tools and calls AddCurves on a tool with the pane and the drawn series, so marks from several tools can probably share a pane; they are all left out of the search in the same way. The alternative, mapping a mark back to the entry it came from, would need extra bookkeeping because AddCurves skips some entries.

Deletion needs more care once several points are easy to select. Suppose two series are bound to the same list of six items and both have index 2 selected. The present loop removes the item at 2, then meets the second entry and removes at 2 again, which is what used to be item 3. The list ends with four items and an unselected one is gone. Showing several columns of one list as separate series is a natural arrangement, so Ctrl+click would put this within reach of the mouse.

I group the entries by index, still taking the highest index first, and within each group remember which lists have already lost their item. In the same example the second entry finds its list in that record and removes nothing, leaving five items. The lists are compared by reference, because the question is whether it is the same storage, not whether the contents look equal. CheckDataSource still runs for every entry, so the series that shares the list is also told to check it. Two separate wrapper objects around one underlying list would still count as two lists, and I accept that limit.

The same double removal comes from adding one pair twice through AddPointAtIndexToSelection, which the present comment openly allows. I make a repeated add keep a single entry. A caller that repeats itself then gets one mark and one removal where it had two, which is the meaning a selection should have. The null and negative-index handling stays. I compare the series reference and the index directly, and for runs I collect the series' selected indexes in a set first, so a long run does not search the growing list for every point.

Clearing the selection must also forget the start, both through ClearSelection and after Delete. Once items are removed, an old index names a different point, and a Shift+click from it would select a run the user never began. Having the delete path call ClearSelection keeps that rule in one place.

SelectionChanged carries one series and one index. I keep raising it once per handled click with the clicked point, including when that click deselects it or ends a run. Raising it per point of a run would flood subscribers, and a different argument type would break them. A subscriber that takes the event to mean the point is now selected can be misled by a deselecting Ctrl+click, so the event's comment should say so. The constructor and AddCurves keep their signatures, so the chart view's calls are unaffected.

Tests should pin the run in both directions, the start surviving two Shift+clicks, the fallback for another series, and the cap for a shortened curve. On the delete side they should cover a shared list, separate lists with the same index, and a pair added twice, checking which items remain and not merely how many. A Ctrl+click on a marked point should leave it unmarked. It still has to be checked by hand how Ctrl+drag behaves if the control uses it for panning, since the release may also arrive as a click.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of selected points as pairs of chart series and point index. A left click on the
  * ZedGraph control sets that list, AddCurves draws it as marks, and the Delete key removes the
- * points' items from the series' data sources. A click finds the nearest point in the pane and
- * takes the curve's position in the pane's CurveList as the position of its series in the chart
- * view's DrawnSeries. It then replaces the selection, asks for a redraw and raises
- * SelectionChanged. AddCurves relies on the same position match to turn the selection back into
+ * points' items from the series' data sources. A click finds the nearest point of the series'
+ * curves and takes the curve's position in the pane's CurveList as the position of its series in
+ * the chart view's DrawnSeries. It then changes the selection, asks for a redraw and raises
+ * SelectionChanged. A plain click replaces the selection, Ctrl toggles the point, Shift selects
+ * the points from the last chosen one up to it, and Ctrl+Shift adds those points to the
+ * selection. AddCurves relies on the same position match to turn the selection back into
  * points, so the pane's curves must be in drawn-series order when it runs.
  */
 using System;
@@ -20,7 +22,8 @@
 namespace ObraZo.Controls.Swf.Charting.Tools
 {
     /// <summary>
-    /// Select point tool of a chart view: a click selects the nearest point of a series.
+    /// Select point tool of a chart view: a click selects the nearest point of a series, and
+    /// with Ctrl or Shift held it extends the selection to several points.
     /// </summary>
     internal class SelectPointTool : ISelectPointTool
     {
@@ -28,9 +31,16 @@
         private readonly ZedGraphControl graphControl;
         /// <summary>
         /// Entries are not checked against the series' current size when added; AddCurves and the
-        /// Delete handler each skip entries whose index is past what their series holds.
+        /// Delete handler each skip entries whose index is past what their series holds. The same
+        /// pair is held at most once.
         /// </summary>
         private readonly List<KeyValuePair<IChartSeries, int>> selection = new List<KeyValuePair<IChartSeries, int>>();
+        /// <summary>
+        /// Series and index of the point a Shift+click starts its range from; the series is null
+        /// when there is no such point.
+        /// </summary>
+        private IChartSeries anchorSeries;
+        private int anchorIndex;
 
         public SelectPointTool(ChartView chartView, ZedGraphControl graphControl)
         {
@@ -47,20 +57,30 @@
 
         public bool HandleDelete { get; set; }
 
+        /// <summary>
+        /// Raised once per click with the clicked point, also when a Ctrl+click has just taken
+        /// that point out of the selection.
+        /// </summary>
         public event EventHandler<PointEventArgs> SelectionChanged;
 
         public void ClearSelection()
         {
             selection.Clear();
+            anchorSeries = null;
         }
 
         public void AddPointAtIndexToSelection(IChartSeries series, int index)
         {
-            // A null series or a negative index is dropped without notice, and the same pair may
-            // be added more than once.
+            // A null series or a negative index is dropped without notice. A pair that is already
+            // selected is not added again, but it still becomes the start of the next range.
             if (series != null && index >= 0)
             {
-                selection.Add(new KeyValuePair<IChartSeries, int>(series, index));
+                if (PositionInSelection(series, index) < 0)
+                {
+                    selection.Add(new KeyValuePair<IChartSeries, int>(series, index));
+                }
+                anchorSeries = series;
+                anchorIndex = index;
             }
         }
 
@@ -91,7 +111,8 @@
             // Any Style other than Circle draws squares.
             var symbol = Style == NearestPointStyles.Circle ? SymbolType.Circle : SymbolType.Square;
             // The mark curve is added after the series curves, so their positions in CurveList
-            // stay as they were; with no valid entries it is an empty curve.
+            // stay as they were and a click can leave it out of its search; with no valid entries
+            // it is an empty curve.
             var curve = pane.AddCurve("", points, SelectedPointerColor, symbol);
             curve.Line.IsVisible = false;
             curve.Label.IsVisible = false;
@@ -108,21 +129,22 @@
             CurveItem curve;
             int index;
             var pane = graphControl.GraphPane;
+            var drawnSeries = chartView.DrawnSeries;
+            // Only the series' curves are searched, so a click on a mark finds the point under it.
+            var seriesCurves = new CurveList();
+            seriesCurves.AddRange(pane.CurveList.Take(drawnSeries.Count));
             // A click with no nearest point leaves the selection as it was.
-            if (!pane.FindNearestPoint(e.Location, out curve, out index))
+            if (!pane.FindNearestPoint(e.Location, seriesCurves, out curve, out index))
             {
                 return;
             }
             var seriesIndex = pane.CurveList.IndexOf(curve);
-            var drawnSeries = chartView.DrawnSeries;
             if (seriesIndex < 0 || seriesIndex >= drawnSeries.Count)
             {
                 return;
             }
             var series = drawnSeries[seriesIndex];
-            // A click replaces the whole selection with one point.
-            selection.Clear();
-            AddPointAtIndexToSelection(series, index);
+            ApplyClick(series, index, curve.Points.Count);
             Invalidate();
             if (SelectionChanged != null)
             {
@@ -130,6 +152,69 @@
             }
         }
 
+        /// <summary>
+        /// Changes the selection for a click on a point, depending on the modifier keys held.
+        /// </summary>
+        private void ApplyClick(IChartSeries series, int index, int pointCount)
+        {
+            var modifiers = Control.ModifierKeys;
+            var keepOthers = (modifiers & Keys.Control) == Keys.Control;
+            // Without a starting point in the clicked series Shift has no effect.
+            var isRange = (modifiers & Keys.Shift) == Keys.Shift && anchorSeries != null && anchorSeries == series;
+            if (isRange)
+            {
+                SelectRange(series, index, pointCount, keepOthers);
+            }
+            else if (keepOthers)
+            {
+                TogglePoint(series, index);
+            }
+            else
+            {
+                // A plain click replaces the whole selection with one point.
+                ClearSelection();
+                AddPointAtIndexToSelection(series, index);
+            }
+        }
+
+        private void TogglePoint(IChartSeries series, int index)
+        {
+            var position = PositionInSelection(series, index);
+            if (position < 0)
+            {
+                AddPointAtIndexToSelection(series, index);
+                return;
+            }
+            selection.RemoveAt(position);
+            anchorSeries = series;
+            anchorIndex = index;
+        }
+
+        private void SelectRange(IChartSeries series, int index, int pointCount, bool keepOthers)
+        {
+            // The anchor stays, so the next Shift+click starts from the same point.
+            if (!keepOthers)
+            {
+                selection.Clear();
+            }
+            var present = new HashSet<int>(selection.Where(s => s.Key == series).Select(s => s.Value));
+            var first = Math.Min(anchorIndex, index);
+            // The anchor may be past the end when the series has become shorter since.
+            var last = Math.Min(Math.Max(anchorIndex, index), pointCount - 1);
+            for (var i = first; i <= last; i++)
+            {
+                if (present.Add(i))
+                {
+                    selection.Add(new KeyValuePair<IChartSeries, int>(series, i));
+                }
+            }
+        }
+
+        private int PositionInSelection(IChartSeries series, int index)
+        {
+            return selection.FindIndex(s => s.Key == series && s.Value == index);
+        }
+
         private void GraphControlKeyDown(object sender, KeyEventArgs e)
         {
             if (!HandleDelete || e.KeyCode != Keys.Delete || selection.Count == 0)
@@ -138,20 +223,27 @@
             }
             // Highest index first, so removing one item does not shift the items still to be
             // removed from the same list: with 2 and 5 selected, removing 2 first would move the
-            // item at 5 to 4.
-            foreach (var selected in selection.OrderByDescending(s => s.Value))
-            {
-                var list = ListBindingHelper.GetList(selected.Key.DataSource) as IList;
-                // Lists that can't shrink, or that are now shorter than the index, are left
-                // unchanged; CheckDataSource runs for the series either way.
-                if (list != null && !list.IsReadOnly && !list.IsFixedSize && selected.Value < list.Count)
-                {
-                    list.RemoveAt(selected.Value);
-                }
-                selected.Key.CheckDataSource();
+            // item at 5 to 4. Series bound to one list share its items, so an index selected in
+            // several of them is removed from that list only once.
+            foreach (var sameIndex in selection.GroupBy(s => s.Value).OrderByDescending(g => g.Key))
+            {
+                var shortened = new List<IList>();
+                foreach (var selected in sameIndex)
+                {
+                    var list = ListBindingHelper.GetList(selected.Key.DataSource) as IList;
+                    // Lists that can't shrink, or that are now shorter than the index, are left
+                    // unchanged; CheckDataSource runs for the series either way.
+                    if (list != null && !list.IsReadOnly && !list.IsFixedSize && selected.Value < list.Count
+                        && !shortened.Any(l => ReferenceEquals(l, list)))
+                    {
+                        list.RemoveAt(selected.Value);
+                        shortened.Add(list);
+                    }
+                    selected.Key.CheckDataSource();
+                }
             }
             // Cleared because the removed indexes no longer name the same points.
-            selection.Clear();
+            ClearSelection();
             Invalidate();
         }
     }
